Rotation codes 8 to 11 on the plate shape all produce exactly the same orientation. Each one is a 180 degree flip about forward with no turn about up. As a result, a flipped plate cannot be turned at all. Stepping through codes 8 to 11 with the rotate action changes nothing visible, and textures on a ceiling-mounted slab stay stuck in one direction. Flipped slabs should turn in quarter steps about the vertical axis, the same way lying slabs do with codes 0 to 3. That makes all twelve codes give distinct orientations, and blocking behaviour stays unchanged.

GetRotation maps codes 0 to 3 to quarter turns about Vector3.up. Codes 4 to 7 tip the slab 90 degrees about Vector3.right and then add a quarter turn about up. Codes 8 to 11, however, share one case label group that returns Quaternion.AngleAxis(180, Vector3.forward) for all four. The comment above them even says they do not differ in orientation. So a quarter of the rotation space is wasted. Rotate walks through all twelve codes, and from 7 onwards a player pressing rotate sees the slab flip once, then sit unchanged for three more presses until the code wraps back to 0.

The cause is that the flipped group was never given its turn about up. The other two groups show the intended pattern. Each code in a group is a base orientation with a turn of 0, 90, 180 or 270 degrees about up applied on top, written as AngleAxis(angle, up) on the left of the product. The flipped group should follow the same shape. The base is the 180 degree flip about forward, and the up turn goes on the left so that it is applied second.

I follow the existing case 5 to 7 style rather than computing the angle from the code arithmetically, say as (rotation - 8) * 90. The switch spells every code out, and the 4 to 7 block is written as explicit products. Keeping one case per code keeps the table readable next to JumpFaces, which also lists codes individually. It also avoids introducing a different idiom into one third of the method. Code 8 keeps exactly the quaternion it has today, so flipped slabs already placed with code 8 look the same as before.

Next I check that the four new orientations really differ and that they stay flipped. The flip about forward sends the slab's up (0, 1, 0) to (0, -1, 0). A turn about up leaves that vector alone, so all four codes keep the slab's top facing down, which is what "flipped" means. They differ in where the in-plane axes go. Take the vector right, (1, 0, 0), under code 9. Today it goes to (-1, 0, 0), the same as under code 8. With the new product, the flip first sends it to (-1, 0, 0), and then the 90 degree turn about up carries it to (0, 0, 1). Under code 10 the product becomes a 180 turn about up after a 180 flip about forward. That equals a half turn about right, which sends right to (1, 0, 0) and up to (0, -1, 0). That is different from code 8, where right goes to (-1, 0, 0).

Movement blocking needs no change. JumpFaces returns BlockFaceFlag.None for codes 8 to 11, and IsMovementBlocked only uses that table. A flipped slab spanning the whole cell does not cross a vertical face whichever way it is turned about up, so "lying and flipped slabs block nothing" remains true. Rotate also stays as it is. It already visits 8, 9, 10 and 11 in order and wraps at both ends. Only now each press in that range actually shows a different result.

BlockShapePlateCorner builds its corners from two plain BlockShapePlate instances. Any corner piece that feeds codes 9 to 11 to those plates will now get a turned orientation instead of the code-8 one. That is probably the intended behaviour there too, but it still has to be checked whether the corner shape relies on the old collapsed result for those codes.

Two comments have to follow the code. The one above codes 8 to 11 currently states that they do not differ, which becomes false. It should describe the flip followed by a turn about up, and say which rotation is applied first, in the same wording as the 4 to 7 comment. The header summary says GetRotation maps each code to a quaternion. I extend it to mention that lying and flipped slabs both turn in quarter steps about up, so the contract is stated in one place.

A test should call GetRotation for codes 8 through 11 and assert four things. First, rotating Vector3.up gives (0, -1, 0) for each code. Second, the four quaternions are pairwise different. Third, code 8 still equals AngleAxis(180, forward). Fourth, rotating Vector3.right under code 9 gives (0, 0, 1) within tolerance. A second test should check that IsMovementBlocked still returns false for every face across codes 8 to 11.

@@ -1,7 +1,8 @@
 /*
  * Describes a flat slab one eighth of a unit thick spanning the whole cell, which lies flat,
  * stands upright or is flipped according to rotation codes 0 to 11. GetRotation maps each code to
- * a quaternion, Rotate steps through the 12 codes, and IsMovementBlocked reuses the JumpFaces
+ * a quaternion, turning lying and flipped slabs alike in quarter steps about up so that all 12
+ * codes differ, Rotate steps through the 12 codes, and IsMovementBlocked reuses the JumpFaces
  * table, so a standing slab blocks crossing through exactly one face of its cell.
  */
 using UnityEngine;
@@ -58,13 +59,19 @@
                 rot = Quaternion.AngleAxis(270, Vector3.up) * Quaternion.AngleAxis(90, Vector3.right);
                 break;
 
-            // All four codes 8 to 11 give the same 180 degree turn about forward, so they do not
-            // differ in orientation here.
+            // Codes 8 to 11 flip the slab 180 degrees about forward, then turn it about up like
+            // codes 0 to 3; in each product the forward rotation is applied first.
             case 8:
+                rot = Quaternion.AngleAxis(180, Vector3.forward);
+                break;
             case 9:
+                rot = Quaternion.AngleAxis(90, Vector3.up) * Quaternion.AngleAxis(180, Vector3.forward);
+                break;
             case 10:
+                rot = Quaternion.AngleAxis(180, Vector3.up) * Quaternion.AngleAxis(180, Vector3.forward);
+                break;
             case 11:
-                rot = Quaternion.AngleAxis(180, Vector3.forward);
+                rot = Quaternion.AngleAxis(270, Vector3.up) * Quaternion.AngleAxis(180, Vector3.forward);
                 break;
 
         }
